In knockout levels the 25-second elimination timer begins ticking as soon as recording starts, so the 3-2-1 countdown eats into the warm-up. It also keeps firing after only one racer is left, asking the ranking to drop the last racer again every 25 seconds. Designers cannot change the warm-up or elimination interval, and racers get no audible warning before someone is knocked out. The timer should start with the race and halt once one racer remains. Both intervals should be settable per scene, and an optional sound should count down the final seconds before each real elimination.

In `Update`, the knockout timer is driven from two places. While the finish has not been handled, the knockout case sorts the ranking and subtracts `Time.deltaTime` from `eliminateTime`. It calls `DoEliminate` when the value reaches zero and copies it into `GameData.selectedLevel.CurrentCountDownTime`. After the finish, the `else` branch repeats those same four steps word for word. `DoEliminate` refills the timer with a literal 25 and either clears the warm-up flags or calls `EliminateRank.Instance().EliminateLast()`.

The first problem is when the timer starts. The finish-check branch runs on every recorded frame where `raceState != RaceState.Finished && !finishChecked`. Nothing there asks whether the race has started. The countdown is read in the same `Update`, below the `startRecord` gate, so the 3-2-1 frames are recorded frames and the knockout timer already ticks through them. With the defaults and a three-second countdown, the warm-up ends about 22 seconds after the start instead of 25. The first elimination comes about 47 seconds in instead of 50. The HUD value also counts down while racers are still held on the grid.

The second problem is the end. When the player wins, `racerTotal == 1` and the finish is handled. After that the `else` branch keeps running, and every 25 seconds `DoEliminate` calls `EliminateLast` on a field of one. The same happens in the background after the player is eliminated, once the other racers have thinned down to one. What `EliminateRank` does with that request is probably undefined or harmful. Either way, the timer has no reason to run when nobody is left to knock out.

The third gap is flexibility and feedback. The interval is a private field and a literal, and the warm-up length is tied to it. Nothing tells the racer that an elimination is a few seconds away, apart from the HUD number.

I will collapse the two copies of the timer logic into one private routine, `UpdateEliminateTimer`, and have both knockout cases call it. The finish branch keeps its own winner check: `racerTotal == 1` with the player ranked first, which sets `finishStanding = 1` and `IsRaceFinished`. The `FinishGame` call after that check stays where it is. The routine always sorts the ranking, as both copies do now. It only moves the timer when `isStarted` is true and `racerTotal > 1`, and it always publishes the remaining time to `CurrentCountDownTime`.

For the start condition I use `isStarted` rather than `raceState` or `IsRaceStarted` directly. `isStarted` is set in the Started block, which runs above the finish check in the same `Update`. So the timer begins on exactly the frame that enables the start sprint and the player's audio. It also never turns false again, so the timer keeps running after the finish for the background eliminations, as the existing comment intends.

Before the start, the routine pins `eliminateTime` to `prewarmInterval` instead of leaving it alone. That has two effects. The HUD shows the full warm-up during the countdown rather than a stale number. It also picks up values assigned after the component is created: the component is created with `new GameObject(...).AddComponent<MyRaceManager>()`, so any field set on it afterwards arrives after `Awake`. Initialising the timer in `Awake` would therefore miss such settings, and pinning it every pre-start frame avoids that.

The new public fields are `prewarmInterval` and `eliminateInterval`, both defaulting to 25, so an untouched scene keeps today's spacing once the start condition is fixed. `eliminateTime` stays private, and `isPrewarm` stays public and hidden, with the same meaning. `DoEliminate` refills from `eliminateInterval` but clamps it to at least one second with `Mathf.Max`. An interval of zero or below would otherwise refill to a value that expires on the next frame and eliminate a racer every frame. The warm-up has no clamp: a zero `prewarmInterval` simply ends the warm-up on the first started frame, which is harmless.

The warning uses a new optional `eliminateWarnAudio` clip and an `eliminateWarnSeconds` count, default 3. It plays through `NGUITools.PlaySound`, the same way the start sound does, and it is skipped when `GameData.isEffectPaused` is set, like the start sound. It also stays silent during the warm-up, because that expiry removes nobody and a warning would mislead. To play once per whole second, I track the last second warned in `lastWarnSecond` and compare it with `Mathf.CeilToInt(eliminateTime)`. `DoEliminate` resets that tracker to zero on every refill. The warning is only checked when the timer did not expire this frame, so `eliminateTime` is positive and the ceiling is at least 1. A null clip returns early, so scenes without the clip behave exactly as before.

Walking one example through: with defaults, a three-second countdown and eight racers, the present code shows 25 falling to about 22 during the countdown. The warm-up ends at about 22 s of race time, and the first racer goes at about 47 s. With the new code, the HUD holds 25 through the countdown, the warm-up ends at 25 s, and the first racer goes at 50 s. When `eliminateTime` drops to 3.0 or below, the ceiling is 3 and the sound plays. It plays again at the ceilings of 2 and 1, and the elimination at 50 s follows.

A second example covers the winner. With one racer left and the player ranked first, the finish branch sets `finishStanding = 1` and `IsRaceFinished`, and `FinishGame` runs in that frame as before. On later frames the present code still calls `EliminateLast` every 25 seconds. The new routine sees `racerTotal` at 1, leaves `eliminateTime` frozen, keeps sorting and keeps publishing the frozen value. No further elimination is requested.

There are edge cases to keep in mind. `racerTotal` is refreshed from `EliminateRank.Instance().GetTotalPlayer()` at the top of every knockout `Update`, before the routine runs, so the guard sees the current count. If the ranking probably reports one or zero racers during the first frames, before everyone registers, the timer simply waits; it cannot fire early. `PlayerWasEliminate` and `DelayEliminate` are untouched. They still compute `racerTotal + 1` two seconds after the player's own elimination and set `IsRaceFinished`, so the final-rank path is unchanged. Pausing behaves exactly as today, because the timer still uses `Time.deltaTime`.

The file header promises a fixed 25 s timer whose first expiry only ends a warm-up, and the comment in the finish branch mentions "one expiry happens per 25 s". Both become false, so I rewrite them. The header will describe the race-start trigger, the two intervals, the warning and the stop at one racer. The `else`-branch comment will say the timer keeps running until one racer is left. The `DoEliminate` comment will name the intervals.

A test should pin down several things. `eliminateTime`, and so `CurrentCountDownTime`, must equal `prewarmInterval` on every frame before `IsRaceStarted`. The first expiry after the start must clear `isPrewarm` without calling `EliminateLast`. Each later expiry must call it exactly once per `eliminateInterval`. The warning must play three times per real elimination with the defaults and never during the warm-up. With `racerTotal` at 1 the timer must neither advance nor eliminate, in both the finish-check and post-finish branches. An `eliminateInterval` of 0 must still space eliminations one second apart.

@@ -2,7 +2,9 @@
  * Each frame after startRecord is set, copies countdown, laps, rank and elapsed time from the
  * shared race manager and moves raceState through Ready, Started and Finished. It checks the
  * finish rule for the selected level type and pushes the results into GameData.selectedLevel for
- * the menus. Knockout levels add a 25 s elimination timer whose first expiry only ends a warm-up.
+ * the menus. Knockout levels add an elimination timer that starts with the race: its first expiry
+ * (after prewarmInterval) only ends a warm-up, each later one (every eliminateInterval) removes the
+ * last-ranked racer, with a warning sound in the final seconds, and it stops once one racer is left.
  * FinishGame fixes the final time and rank and reports the end of the race.
  */
 using UnityEngine;
@@ -78,9 +80,29 @@
 
     //大逃杀模式使用变量
     /// <summary>
+    /// Seconds from the race start until the warm-up ends. Nobody is eliminated at that expiry.
+    /// </summary>
+    public float prewarmInterval = 25;
+    /// <summary>
+    /// Seconds between eliminations after the warm-up. Values below 1 are treated as 1.
+    /// </summary>
+    public float eliminateInterval = 25;
+    /// <summary>
+    /// How many final whole seconds before an elimination play the warning sound.
+    /// </summary>
+    public int eliminateWarnSeconds = 3;
+    /// <summary>
+    /// Optional warning sound before an elimination. No warning plays when it is not set.
+    /// </summary>
+    public AudioClip eliminateWarnAudio;
+    /// <summary>
     /// 淘汰倒数时间
     /// </summary>
     float eliminateTime = 25;
+    /// <summary>
+    /// Last whole second that played the warning, so each second plays it only once.
+    /// </summary>
+    int lastWarnSecond = 0;
     /// <summary>
     /// 第一次淘汰的预热
     /// </summary>
@@ -181,15 +203,9 @@
                     break;
                 case LevelType.Knockout:
                 case LevelType.MultiplayerKnockout:
-                    //排名
-                    EliminateRank.Instance().Sort();
-                    //倒数
-                    eliminateTime -= Time.deltaTime;
-                    // DoEliminate refills the timer, so one expiry happens per 25 s, and the
-                    // remaining time is shown through CurrentCountDownTime.
-                    if (eliminateTime <= 0)
-                        DoEliminate();
-                    GameData.selectedLevel.CurrentCountDownTime = eliminateTime;
+                    // Sorts the ranking and, once the race has started, runs the elimination
+                    // timer. The remaining time is shown through CurrentCountDownTime.
+                    UpdateEliminateTimer();
                     // The last racer left, ranked first, wins. Setting IsRaceFinished makes the
                     // check just below call FinishGame in the same frame.
                     if (racerTotal == 1 && EliminateRank.Instance().GetPlayerStand() == 1)
@@ -216,18 +232,12 @@
         else
         {
             // After the finish has been handled, knockout sorting and the elimination timer keep
-            // running.
+            // running until only one racer is left.
             switch (GameData.selectedLevel.levelType)
             {
                 case LevelType.Knockout:
                 case LevelType.MultiplayerKnockout:
-                    //排名
-                    EliminateRank.Instance().Sort();
-                    //倒数
-                    eliminateTime -= Time.deltaTime;
-                    if (eliminateTime <= 0)
-                        DoEliminate();
-                    GameData.selectedLevel.CurrentCountDownTime = eliminateTime;
+                    UpdateEliminateTimer();
                     break;
             }
         }
@@ -236,11 +246,59 @@
         UpdateMenuValue();
     }
 
+    /// <summary>
+    /// Sorts the knockout ranking and runs the elimination timer. Before the race starts the timer
+    /// is held at prewarmInterval. Afterwards it runs only while more than one racer is left. The
+    /// remaining time is always passed to the menus.
+    /// </summary>
+    void UpdateEliminateTimer()
+    {
+        //排名
+        EliminateRank.Instance().Sort();
+
+        if (!isStarted)
+        {
+            // Hold the full warm-up during the countdown, picking up values set after Awake.
+            eliminateTime = prewarmInterval;
+        }
+        else if (racerTotal > 1)
+        {
+            //倒数
+            eliminateTime -= Time.deltaTime;
+            // DoEliminate refills the timer, so one expiry happens per interval.
+            if (eliminateTime <= 0)
+                DoEliminate();
+            else
+                PlayEliminateWarning();
+        }
+        GameData.selectedLevel.CurrentCountDownTime = eliminateTime;
+    }
+
+    /// <summary>
+    /// Plays the warning sound once for each of the last eliminateWarnSeconds whole seconds before
+    /// an elimination. It stays silent during the warm-up, because that expiry removes nobody.
+    /// </summary>
+    void PlayEliminateWarning()
+    {
+        if (isPrewarm || eliminateWarnAudio == null || GameData.isEffectPaused)
+        {
+            return;
+        }
+        int secondsLeft = Mathf.CeilToInt(eliminateTime);
+        if (secondsLeft <= eliminateWarnSeconds && secondsLeft != lastWarnSecond)
+        {
+            lastWarnSecond = secondsLeft;
+            NGUITools.PlaySound(eliminateWarnAudio);
+        }
+    }
+
     void DoEliminate()
     {
-        eliminateTime = 25;
-        // The first expiry only clears the warm-up flags here and in the level data. From then on,
-        // each expiry removes the last-ranked racer.
+        eliminateTime = Mathf.Max(eliminateInterval, 1f);
+        lastWarnSecond = 0;
+        // The first expiry (after prewarmInterval) only clears the warm-up flags here and in the
+        // level data. From then on, each expiry (every eliminateInterval) removes the last-ranked
+        // racer.
         if (isPrewarm)
         {
             isPrewarm = false;
